When a gift code is refused, the log does not say why. An empty or short code, an unknown prefix, a wrong length (for example a trailing space) and a family already claimed on this device all end in the same error tip. The only log line is the raw code glued to a label. Support needs the log to show the exact input, its length and the reason for the refusal.

Sure copies inputText.text into code and logs it as "inputText.text" with the text appended directly. There is no separator and no length, so trailing whitespace cannot be seen. The checks then depend entirely on exact length plus a five-letter prefix plus an unclaimed PlayerPrefs flag. Any mismatch drops to the final else, which only sets "请输入正确的兑换码". That branch catches several different situations: empty input, an unknown prefix, the right prefix with the wrong length, and a family whose flag is already set. Nothing in the log tells them apart. The player sees the same tip in every case.

I want two things. First, the opening log should quote the code and print its length. Second, the final else should log the specific reason before it sets the tip. Adding a log to every branch guard would mean touching nine conditions and would clutter the normal path. Rewriting the if/else chain around a table would change behaviour and order. So I am adding a small static helper that runs only in the fallback branch. It takes the first five characters, uses a switch to find the family, and reports the expected length or the claim state from that family's flag. A second helper formats the per-family result so the nine cases stay one line each. The tip text, the branch order, the flags and the rewards all stay exactly as they are. Only Debug.Log output changes.

Edge cases. The helper has to cope with empty input and with input shorter than five characters before it calls Substring, and it checks for both first. If a code has the wrong length and also belongs to a claimed family, the length reason is reported, since that is what would fail even on a fresh device. A known prefix with the right length and an unclaimed flag should never get here, because Sure would have taken that branch. I still return a neutral "not matched" message so the helper never throws. The helper reads the flags through the existing static properties, which only read PlayerPrefs, so logging has no side effects.

Two examples. With "BBLLA0042 " (trailing space), the current log prints inputText.textBBLLA0042 and the player gets the error tip with no hint why. With the change, the log reads: GiftScene.Sure code "BBLLA0042 " length 10. It is followed by: GiftScene rejected code "BBLLA0042 ": prefix BBLLA needs length 9 but got 10. With "BBLLA0042" on a device where HasGetBlueReward is already true, the new log says "family BBLLA already claimed on this device". Today that case is indistinguishable from a typo.

A test should call Sure with empty input, an unknown prefix, a wrong-length code for a known prefix, and a code from a claimed family. It should assert the logged reason in each case and check that Tip.text is unchanged from today. The comment on the final else gets one more sentence saying the log names the case.

@@ -191,7 +191,7 @@
     public void Sure()
     {
         code = inputText.text;
-        Debug.Log("inputText.text" + inputText.text);
+        Debug.Log("GiftScene.Sure code \"" + code + "\" length " + code.Length);
         // Nine-character families are a five-letter prefix plus four characters. The length test
         // comes first, so empty or short input never reaches the parsing.
         if (code.Length == 9 && code.StartsWith("BBLLA") && !HasGetBlueReward)
@@ -514,9 +514,45 @@
         else
         {
             // Reached by any code that fits no prefix-and-length pair, including empty input and
-            // codes of a family already claimed.
+            // codes of a family already claimed. The log names which of these cases applied.
+            Debug.Log("GiftScene rejected code \"" + code + "\": " + DescribeRejection(code));
             Tip.text = "请输入正确的兑换码";
         }
+    }
+
+    /// <summary>
+    /// Explains for the log why Sure fell through to its final error tip: empty or short input,
+    /// an unknown prefix, a length that does not fit the family, or a family already claimed.
+    /// </summary>
+    private static string DescribeRejection(string _code)
+    {
+        if (string.IsNullOrEmpty(_code))
+            return "empty input";
+        if (_code.Length < 5)
+            return "too short for any prefix, length " + _code.Length;
+        string _prefix = _code.Substring(0, 5);
+        switch (_prefix)
+        {
+            case "BBLLA": return DescribeFamily(_prefix, _code, 9, HasGetBlueReward);
+            case "BBLLB": return DescribeFamily(_prefix, _code, 9, HasGetRedReward);
+            case "BBLLC": return DescribeFamily(_prefix, _code, 9, HasGetYellowReward);
+            case "BBZLA": return DescribeFamily(_prefix, _code, 9, HasGetDragonReward);
+            case "BBZLB": return DescribeFamily(_prefix, _code, 9, HasGetFootBallReward);
+            case "BHQQF": return DescribeFamily(_prefix, _code, 9, HasGetValentineReward);
+            case "BBFTN": return DescribeFamily(_prefix, _code, 10, HasGet_4399Reward);
+            case "ASDQQ": return DescribeFamily(_prefix, _code, 10, HasGetChristmasReward);
+            case "BBFTH": return DescribeFamily(_prefix, _code, 10, HasGetHaoYouReward);
+            default: return "unknown prefix " + _prefix;
+        }
+    }
+
+    private static string DescribeFamily(string _prefix, string _code, int _length, bool _claimed)
+    {
+        if (_code.Length != _length)
+            return "prefix " + _prefix + " needs length " + _length + " but got " + _code.Length;
+        if (_claimed)
+            return "family " + _prefix + " already claimed on this device";
+        return "family " + _prefix + " not matched";
     }
 
     public void Close()
